DeviceByteList should stay within its own window. Today a negative index, or one at or past MaxCount, can read or overwrite bytes that belong to other parts of the message, and Count goes negative when the request ends before StartWrite. Such indexes should be refused with ArgumentOutOfRangeException on both read and write, and Count should then be 0. Reads and writes at other indexes must behave as before.

The indexer adds the index to StartRead or StartWrite and goes straight to the underlying list. The only bounds that apply are those of the whole message, not those of the view. An index slightly below zero therefore still lands on a valid position, just one in front of the view, and an index at or past MaxCount lands behind it if the buffer is long enough. A bad read returns a plausible but wrong byte; a bad write quietly changes a part of the request this object has no business with. Count has a related gap: it takes the smaller of MaxCount and request.Count minus StartWrite, and nothing stops that difference from dropping below zero.

Command247 makes this concrete, since it sets StartRead to 15, StartWrite to 13 and MaxCount to its maximum data size. With those offsets, index -1 currently reads response position 14 and writes request position 12. If MaxCount is 4, writing index 4 goes to request position 17 whenever the request reaches that far. Under the new check all of these throw ArgumentOutOfRangeException before either buffer is touched, while index 0 still reads position 15 and writes position 13. For a request of 12 bytes, Count is -1 today and becomes 0.

The upper limit I check is MaxCount and not Count, although Count looks like the obvious choice. Count is derived from the length of the request, while reads come from the response, and a response may well carry more data than the request that asked for it. Checking reads against Count would refuse bytes that can be read now. MaxCount is the limit the owner of the view states explicitly, so going past it is a mistake in either direction. Between Count and MaxCount, the underlying list keeps deciding whether a position exists, as it does now.

One shared private check serves both accessors, so reading and writing cannot drift apart. It throws ArgumentOutOfRangeException because that is what the IList contract names for an invalid index. For Count I clamp at zero instead of throwing: a request that ends before the view starts simply has no elements in it, and a collection reporting a negative size can trip library code that allocates from Count. The clamp also covers a negative MaxCount, for which the indexer then refuses every index, so the two agree.

A test should use distinct byte values around the window and pin down that index -1 and index MaxCount throw for both get and set, and that the request is unchanged after a refused write. It should also confirm that index 0 and MaxCount - 1 still reach the same positions, that a read past Count but below MaxCount succeeds with a longer response, and that Count is 0 both for a request shorter than StartWrite and for one ending exactly there.

@@ -35,15 +35,41 @@
 
         public int MaxCount { get; set; }
 
+        /// <summary>
+        /// Reads an element from the response or writes it into the request. The index must be at
+        /// least 0 and less than MaxCount, so that bytes outside the view are never touched.
+        /// </summary>
         public byte this[int index]
         {
-            get { return this.response[this.StartRead + index]; }
-            set { this.request[this.StartWrite + index] = value; }
+            get
+            {
+                this.CheckIndex(index);
+                return this.response[this.StartRead + index];
+            }
+
+            set
+            {
+                this.CheckIndex(index);
+                this.request[this.StartWrite + index] = value;
+            }
         }
 
+        // Checks against MaxCount, not Count: the response may hold more data than the request.
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.MaxCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than MaxCount.");
+            }
+        }
+
+        /// <summary>
+        /// Number of request bytes from StartWrite on, at most MaxCount; 0 if the request ends
+        /// before StartWrite.
+        /// </summary>
         public int Count
         {
-            get { return Math.Min(this.MaxCount, this.request.Count - this.StartWrite); }
+            get { return Math.Max(0, Math.Min(this.MaxCount, this.request.Count - this.StartWrite)); }
         }
 
         public bool IsReadOnly
